Every bindable property in the custom controls is declared through the same long call. The call repeats the property name, the value type as a `typeof`, the owner type and an untyped default. Nothing checks that the default matches the declared type, so a slip such as writing 0 for the pin's double angle still compiles. It only fails when the control type is first used at runtime. I want these declarations shorter and more uniform, with a mistyped default caught when the code is built. Nothing callers or renderers see may change: the names, types, owners and defaults stay the same.

The controls in this file declare five bindable properties: two text alignments on CustomButton, HideUnderline on ImageEntry, the attached UseFullPage on TestNavigationPage, and Angle on CrazyPin. Each is one long call to `BindableProperty.Create` or `BindableProperty.CreateAttached`. The call passes the name, `typeof` of the value type, `typeof` of the owner, and a default typed as object. The arguments follow the same pattern every time. Only their content differs, and the pieces that must agree are written far apart on the same line.

The real weakness is the default. Because the parameter is object, the compiler accepts any value. CrazyPin's Angle is declared `typeof(double)` with `0.0`, which is correct. If the default were written as `0`, a boxed int would reach a property whose return type is double. Forms rejects that in the BindableProperty constructor with an ArgumentException. That happens inside the static field initializer, so it surfaces as a type initialization failure the first time any CrazyPin is made. In this program that is the moment a pin is placed on the map, which is far from the line at fault. The same trap applies to the bool and TextAlignment defaults.

I want one small generic shorthand shared by all five declarations. It takes the owner and value types as type arguments and the default as a value of the value type. The property's return type then comes from the type argument, so the declared type and the default can no longer drift apart. With `Create<CrazyPin, double>(nameof(Angle), 0)`, the compiler converts the literal to 0.0 before it is boxed, and Forms receives a double. A default that cannot convert, such as a string for a bool, becomes a compile error. A companion for attached properties covers TestNavigationPage in the same way.

I consider a shared base class instead, but the controls derive from different stock types: Button, Entry, WebView, NavigationPage and Pin. A base class cannot sit under all of them, so a static helper is the only shape that reaches every declaration. I also consider extension methods to shorten the casting getters. A generic GetValue is not clearly simpler than the casts that already exist, and it adds little safety, so I leave the accessors alone.

The helper is internal and lives in the AlsaNix.Mvvm.UserControls namespace. CrazyPin's namespace, AlsaNix.Mvvm.UserControls.BindableMap, sits inside it, so the name resolves there without a new using. I constrain the owner type to BindableObject. Every owner here derives from it, and the constraint stops someone from passing a value type in the owner slot by mistake. The owner still has to be written explicitly, so a property copied into the wrong class with the wrong owner is not caught. I mention that limit in the helper's comment rather than promising more than it gives.

Nothing observable changes. The property names stay as they are: the four nameof values and the literal "UseFullPage" for the attached property. The return types stay TextAlignment, bool and double. The declaring types stay CustomButton, ImageEntry, TestNavigationPage and CrazyPin. The defaults stay TextAlignment.Center, false, false and 0.0. The public static readonly fields keep their names and types. The button renderer compares `HorizontalTextAlignmentProperty.PropertyName` and `VerticalTextAlignmentProperty.PropertyName` against change events, and those names are unchanged. The entry renderer passes HideUnderlineProperty with a false fallback, which still works. The navigation renderer reads UseFullPageProperty and casts the result to bool, which still works because the stored default is a boxed bool. The map renderer listens for a property change named `nameof(CrazyPin.Angle)`, and that name is also unchanged.

Two examples show the values. Today, the CustomButton horizontal property is created with the name "HorizontalTextAlignment", return type TextAlignment, owner CustomButton and default TextAlignment.Center. A button whose page never sets the property reads back Center. With the shorthand, the same four values reach `BindableProperty.Create`, so the button still reads back Center. For Angle, the present declaration and the new `Create<CrazyPin, double>(nameof(Angle), 0.0)` both give a double property defaulting to 0.0. The "angle" command in the example program sets it to the parsed value and raises a change named "Angle", as before.

The existing comments stay accurate. The CustomButton note that both alignments default to Center still holds. The ImageEntry note about HideUnderline defaulting to false still holds. The TestNavigationPage note about the missing typed getter is also still true, since I add no accessor. The only new comment is the one on the helper, which explains why the value type is a type argument.

A test should pin the metadata of each of the five fields: PropertyName, ReturnType, DeclaringType and DefaultValue. The expected values are the ones listed above. The test should also check that creating each control reads back the old defaults. A fresh CustomButton should report Center for both alignments, a fresh ImageEntry false, and a fresh CrazyPin 0.0. For the attached property, calling GetValue(UseFullPageProperty) on a new ContentPage should give false. Calling SetUseFullPage(page, true) should then give true.

The work touches five places. The helper is added ahead of CustomButton. The two alignment declarations, the underline declaration, the attached UseFullPage declaration and the Angle declaration each become a shorter call. No other member, accessor or behaviour in the file needs to move.

@@ -12,13 +12,33 @@
 
 namespace AlsaNix.Mvvm.UserControls
 {
+    /// <summary>
+    /// Shorthand for the bindable properties declared by these controls. The value type is a type
+    /// argument and the default is typed by it, so a default of the wrong type (an int 0 for a
+    /// double property, say) is converted or rejected by the compiler instead of making Forms throw
+    /// when the owning type is first initialised. The owner is still written by hand, so copying a
+    /// declaration into another class without changing TOwner is not caught.
+    /// </summary>
+    internal static class BindableProps
+    {
+        public static BindableProperty Create<TOwner, TValue>(string propertyName, TValue defaultValue) where TOwner : BindableObject
+        {
+            return BindableProperty.Create(propertyName, typeof(TValue), typeof(TOwner), defaultValue);
+        }
+
+        public static BindableProperty CreateAttached<TOwner, TValue>(string propertyName, TValue defaultValue) where TOwner : BindableObject
+        {
+            return BindableProperty.CreateAttached(propertyName, typeof(TValue), typeof(TOwner), defaultValue);
+        }
+    }
+
     public class CustomButton : Button
     {
         /// <summary>
         /// Both alignments default to Center when a page never sets them.
         /// </summary>
-        public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(CustomButton), TextAlignment.Center);
-        public static readonly BindableProperty VerticalTextAlignmentProperty = BindableProperty.Create(nameof(VerticalTextAlignment), typeof(TextAlignment), typeof(CustomButton), TextAlignment.Center);
+        public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProps.Create<CustomButton, TextAlignment>(nameof(HorizontalTextAlignment), TextAlignment.Center);
+        public static readonly BindableProperty VerticalTextAlignmentProperty = BindableProps.Create<CustomButton, TextAlignment>(nameof(VerticalTextAlignment), TextAlignment.Center);
 
         public TextAlignment HorizontalTextAlignment
         {
@@ -38,7 +58,7 @@
         /// <summary>
         /// HideUnderline is false unless a page sets it, so the underline stays by default.
         /// </summary>
-        public static readonly BindableProperty HideUnderlineProperty = BindableProperty.Create(nameof(HideUnderline), typeof(bool), typeof(ImageEntry), false);
+        public static readonly BindableProperty HideUnderlineProperty = BindableProps.Create<ImageEntry, bool>(nameof(HideUnderline), false);
 
         public bool HideUnderline
         {
@@ -99,7 +119,7 @@
         /// An attached property set on each page through SetUseFullPage; there is no typed getter,
         /// so readers call GetValue(UseFullPageProperty) on the page.
         /// </summary>
-        public static readonly BindableProperty UseFullPageProperty = BindableProperty.CreateAttached("UseFullPage", typeof(bool), typeof(TestNavigationPage), false);
+        public static readonly BindableProperty UseFullPageProperty = BindableProps.CreateAttached<TestNavigationPage, bool>("UseFullPage", false);
 
         public TestNavigationPage(Page root) : base(root)
         {
@@ -167,7 +187,7 @@
     /// </summary>
     public class CrazyPin : Pin
     {
-        public static readonly BindableProperty AngleProperty = BindableProperty.Create(nameof(Angle), typeof(double), typeof(CrazyPin), 0.0);
+        public static readonly BindableProperty AngleProperty = BindableProps.Create<CrazyPin, double>(nameof(Angle), 0.0);
 
         public double Angle
         {
